The certificate verification link only signs with RSA when the key comes from a .rsa file or is passed in as an RSA object. A key given as Base64 text, or read from a .key or .ecd file, is always sent to ECDSA signing. An RSA key supplied that way fails with an exception instead of producing a link. The signing type should follow the key itself, whatever its source: RSA keys get RSASSA-PSS and EC keys get ECDSA. Any other key type should fail with a clear message. The URLs and signature formats produced today must stay the same.

BuildCertificateVerificationUrl now does every step in one long method. It builds the unsigned certificate path and strips "https://" from it to get urlToSign. When privateKey is non-empty, it looks at the file extension. A ".rsa" path is read as DER and must yield RsaPrivateCrtKeyParameters, which are copied into an RSAParameters structure and imported into a fresh RSA object. That object then falls through to the shared RSASSA-PSS code at the bottom. Every other value goes into one else branch. A ".key" path is decrypted through PrivateKeyDecoder, a ".ecd" path is parsed with PrivateKeyFactory, and anything else is treated as Base64 key text. All three are then signed with ECDsaSigner without ever checking that the loaded key is an EC key.

So the extension decides the algorithm, not the key. An RSA key can arrive only as a DER file named ".rsa" or as an RSA object from the caller. Base64 PKCS#8 text holding an RSA key, an encrypted PEM ".key" file holding an RSA key, or a DER RSA key saved as ".ecd" all reach ECDsaSigner.Init with RSA parameters. Init probably rejects them, and if it did not, the cast to ECPrivateKeyParameters used for the field size would fail. Either way the caller gets a low-level exception about the wrong parameter type, not a link. The doc comment on privateKey says a Base64 key is accepted for signing, and nothing there limits it to EC keys.

What I want is to load the key first, by whatever route its form calls for, and then decide the algorithm from the object that comes back. An ECPrivateKeyParameters goes to ECDSA with the same P1363 encoding as now. An RsaPrivateCrtKeyParameters is converted to a .NET RSA and takes the existing PSS path. Anything else, such as a DSA or Edwards key, throws a CryptographicException saying the key is neither RSA nor EC. That is a clearer failure than the one produced now.

The method mixes loading, converting, hashing, signing and URL formatting, so I will split those into private helpers instead of adding yet another extension branch. LoadPrivateKeyParameters keeps the routing by extension, since the extension still tells us how to read the bytes: ".key" through PrivateKeyDecoder with the KeyFilePassword setting, ".ecd" through PrivateKeyFactory from the file, anything else as Base64. It also keeps the ".rsa" check and its existing message "Błąd: Podany plik DER nie zawiera klucza prywatnego RSA.", because a file named ".rsa" holding an EC key is still a mistake worth naming. CreateRsaFromParameters carries the RSAParameters copy unchanged. SignEcdsaP1363 takes the ready digest and an ECPrivateKeyParameters and returns the r || s array. It still sizes the components from Parameters.Curve.FieldSize, so the layout stays exactly as it is today.

The other obvious option is to widen the ".rsa" branch to also accept ".key" and Base64 RSA keys by probing inside the else branch. That would keep the long method and add a second conversion site. It would also leave the unchecked cast for unknown key types in place. Dispatching on the parsed type once, after loading, covers every source with one rule.

Both paths hash urlToSign with SHA-256 today, each with its own using block: messageBytes and shortenedUrlBytes in the ECDSA branch, dataToSign near the bottom. I will compute the digest once, right after urlToSign, through a small ComputeSha256 helper, and pass urlDigest to both SignEcdsaP1363 and SignHash. The bytes signed do not change, because the text is the same UTF-8 string hashed with the same algorithm. The comment on SignHash already says it takes a precomputed digest matching what ECDSA signs, and that becomes literally true.

The unsigned path is written out twice: once for urlToSign and again in both return statements with "/{signatureBase64}" appended. I will build it once through BuildCertificatePath into certificatePath, derive urlToSign with the same Replace("https://", ""), and have both returns produce "{certificatePath}/{signatureBase64}". Path segments, order and the way BaseUrl is prefixed stay the same, so the link text stays the same for the same signature.

The comment above the privateKey check says that .rsa files fall through to PSS and any other value is signed with ECDSA. That stops being true and has to say the loaded key decides the algorithm. The comment after SignHash says only a key read from a .rsa file belongs to the method. The Dispose guard is still privateKey != "", and that is still right, because rsaPrivateKey is replaced by our own object exactly when privateKey is non-empty and holds an RSA key. Only the wording needs to change, to "a key loaded from privateKey". The doc for the privateKey parameter gains a sentence that the signature type follows the key type, not the extension.

Some behaviour stays the same. An empty privateKey still uses the caller's rsaPrivateKey, and a null one still throws "Błąd: Klucz prywatny w certyfikacie nie jest kluczem RSA.". The KeySize warning, the console printout of the PSS signature and the Base64Url conversion are all untouched. From what I know of the program, the console app passes a path or key text plus an X509Certificate2 and an RSA instance, and reads back a string, so the signature stays compatible.

Take a ".ecd" file holding a P-256 private key. Today it is parsed, hashed, signed, laid out as 32 + 32 bytes and returned. Base64 of 64 bytes is 88 characters ending in "==", which is trimmed to 86 Base64Url characters after the last slash. With the new code the same file yields an ECPrivateKeyParameters, the same 64-byte layout and the same 86-character segment. ECDSA here uses a random nonce, so the actual characters differ from run to run, as they already do.

Now take privateKey set to the Base64 text of a PKCS#8 RSA-2048 key. Base64 contains no dot, so the extension is empty and today the text goes to the ECDSA branch, where the RSA parameters make signing throw. With the new code the same text parses to RsaPrivateCrtKeyParameters, becomes an RSA object, is signed with PSS over urlDigest and then disposed. The result is a 256-byte signature, 344 Base64 characters with two "=" of padding, which ends up as 342 Base64Url characters appended to the path.

There are a few edge cases. A ".rsa" file holding an EC key still fails with the DER message, since the check in the loader runs before dispatch. A ".key" file whose decoder returns an RSA key now signs with PSS, which is the point. An RsaKeyParameters without CRT components is not an RsaPrivateCrtKeyParameters and gets the new "neither RSA nor EC" error. The old ".rsa" path rejected that case too, and the conversion needs P, Q and the other CRT values anyway. Moving the hash before key loading changes nothing visible, because hashing cannot fail for a string already built.

A test should first load an RSA key from Base64 text and check that the last segment, turned back from Base64Url to bytes, verifies with RSA PSS and SHA-256 against the SHA-256 of the path without "https://". A second case should do the same with an EC key from a ".ecd" file, checking 64 bytes in P1363 form with ECDSA. A third should pass a ".rsa" file containing an EC key and expect the existing DER message. A last one should feed a non-RSA, non-EC key and expect a CryptographicException, not an invalid-cast failure. For a given signature, the part of the URL before the last slash should equal what the current code builds.

@@ -83,7 +83,8 @@
         /// <param name="invoiceHash">Skrót faktury (Base64).</param>
         /// <param name="signingCertificate">Certyfikat pfx używany do podpisu (X509Certificate2).</param>
         /// <param name="rsaPrivateKey">Klucz prywatny RSA z certyfikatu pfx.</param>
-        /// <param name="privateKey">Ścieżka do klucza .rsa, .key lub .ecd albo klucz w Base64 wczytywany do podpisu.</param>
+        /// <param name="privateKey">Ścieżka do klucza .rsa, .key lub .ecd albo klucz w Base64 wczytywany do podpisu.
+        /// Rodzaj podpisu (RSASSA-PSS lub ECDSA) wynika z typu wczytanego klucza, a nie z rozszerzenia.</param>
         public string BuildCertificateVerificationUrl(
             string sellerNip,
             ContextIdentifierType contextIdentifierType,
@@ -98,127 +99,43 @@
 
             string invoiceHashBase64Url = Base64UrlEncoder.Encode(Convert.FromBase64String(invoiceHash));
 
-            string urlToSign = $"{BaseUrl}/certificate/{contextIdentifierType}/{contextIdentifierValue}/{sellerNip}/{certificateSerial}/{invoiceHashBase64Url}"
-                               .Replace("https://", "");
+            string certificatePath = BuildCertificatePath(contextIdentifierType, contextIdentifierValue, sellerNip, certificateSerial, invoiceHashBase64Url);
+
+            string urlToSign = certificatePath.Replace("https://", "");
+
+            // Skrót SHA-256 z ciągu tekstowego URL, wspólny dla podpisu RSA i ECDSA
+            byte[] urlDigest = ComputeSha256(urlToSign);
              
 
             byte[] signature;
             string signatureBase64;
 
 
-            // A non-empty privateKey takes priority over rsaPrivateKey. .rsa files are converted
-            // into an RSA key and fall through to the PSS branch; any other value is signed with
-            // ECDSA and returns early.
+            // A non-empty privateKey takes priority over rsaPrivateKey. The loaded key decides the
+            // algorithm: an EC key is signed with ECDSA and returns early, an RSA key (from any
+            // source) is converted and falls through to the PSS branch.
             if (privateKey != "")
             {
-                string extension = Path.GetExtension(privateKey);
-
-
-                if (extension.Equals(".rsa", StringComparison.OrdinalIgnoreCase))
+                AsymmetricKeyParameter privateKeyParams = LoadPrivateKeyParameters(privateKey);
+
+                if (privateKeyParams is ECPrivateKeyParameters ecPrivateKey)
                 {
-                    // .rsa files must hold DER-encoded (not PEM) PKCS#8 or PKCS#1 RSA private key
-                    // bytes.
-                    var privateKeyInfo = PrivateKeyFactory.CreateKey(File.ReadAllBytes(privateKey));
-
-                    if (!(privateKeyInfo is RsaPrivateCrtKeyParameters))
-                    {
-                        throw new CryptographicException("Błąd: Podany plik DER nie zawiera klucza prywatnego RSA.");
-                    }
-
-                    var privateKeyParams = (RsaPrivateCrtKeyParameters)privateKeyInfo;
-
-                    RSAParameters rsaParams = new RSAParameters
-                    {
-                        Modulus = privateKeyParams.Modulus.ToByteArrayUnsigned(),
-                        Exponent = privateKeyParams.PublicExponent.ToByteArrayUnsigned(),
-                        D = privateKeyParams.Exponent.ToByteArrayUnsigned(),
-                        P = privateKeyParams.P.ToByteArrayUnsigned(),
-                        Q = privateKeyParams.Q.ToByteArrayUnsigned(),
-                        DP = privateKeyParams.DP.ToByteArrayUnsigned(),
-                        DQ = privateKeyParams.DQ.ToByteArrayUnsigned(),
-                        InverseQ = privateKeyParams.QInv.ToByteArrayUnsigned()
-                    };
-
-
-                    // Utworzenie obiektu RSA (np. RSACng)
-                    rsaPrivateKey = RSA.Create();
-                    rsaPrivateKey.ImportParameters(rsaParams);
-
+                    signature = SignEcdsaP1363(urlDigest, ecPrivateKey);
+
+                    signatureBase64 = Convert.ToBase64String(signature);
+
+                    signatureBase64 = ConvertBase64ToBase64Url(signatureBase64);
+
+                    return $"{certificatePath}/{signatureBase64}";
                 }
-                else
+
+                if (!(privateKeyParams is RsaPrivateCrtKeyParameters rsaKeyParams))
                 {
-                    AsymmetricKeyParameter privateKeyParams;
-
-                    if (extension.Equals(".key", StringComparison.OrdinalIgnoreCase) ||
-                        extension.Equals(".ecd", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (extension.Equals(".key", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // .key files are read as encrypted PEM with the KeyFilePassword setting (App.config).
-                            privateKeyParams = PrivateKeyDecoder.DecryptPrivateKeyFromFile(privateKey, ksef.Properties.Settings.Default.KeyFilePassword);
-                        }
-                        else
-                        {
-
-                            // Parsowanie klucza ECDSA
-
-                            privateKeyParams = PrivateKeyFactory.CreateKey(File.ReadAllBytes(privateKey));
-                        }
-                    }
-                    else
-                    {
-                        // Klucz przekazany bezpośrednio jako Base64
-                        privateKeyParams = PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
-                    }
-
-
-                    byte[] messageBytes = Encoding.UTF8.GetBytes(urlToSign);
-
-                    // Ręczne skrócenie danych do formatu 32-bajtowego SHA-256                    
-                    byte[] shortenedUrlBytes;
-                    using (var sha = System.Security.Cryptography.SHA256.Create())
-                    {
-                        shortenedUrlBytes = sha.ComputeHash(messageBytes);
-                    }
-
-
-                    // Podpisanie skrótu kluczem ECDSA w silniku Bouncy Castle
-                    var signer = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
-                    // ECDsaSigner signs the given bytes without hashing them, so the SHA-256
-                    // digest is computed above.
-                    signer.Init(true, privateKeyParams);
-                    BigInteger[] bSignature = signer.GenerateSignature(shortenedUrlBytes);
-
-
-                    // --- KLUCZOWY MOMENT: Konwersja do formatu IEEE P1363 (r || s) ---
-                    BigInteger r = bSignature[0];
-                    BigInteger s = bSignature[1];
-
-
-                    // Długość składowej w bajtach wyliczona dynamicznie z krzywej (dla P-256: 32)
-                    int fieldSize = ((ECPrivateKeyParameters)privateKeyParams).Parameters.Curve.FieldSize;
-                    int componentSize = (fieldSize + 7) / 8;
-
-                    byte[] rBytesArray = r.ToByteArrayUnsigned();
-                    byte[] sBytesArray = s.ToByteArrayUnsigned();
-
-                    // Zgodna z P1363 inicjalizacja zerami
-                    signature = new byte[componentSize * 2];
-
-                    // Wyrównanie do prawej (uzupełnienie zerami z lewej)
-                    int rOffset = componentSize - rBytesArray.Length;
-                    Buffer.BlockCopy(rBytesArray, 0, signature, rOffset, rBytesArray.Length);
-
-                    int sOffset = (componentSize * 2) - sBytesArray.Length;
-                    Buffer.BlockCopy(sBytesArray, 0, signature, sOffset, sBytesArray.Length);
-
-                    signatureBase64 = Convert.ToBase64String(signature);
-
-                    signatureBase64 = ConvertBase64ToBase64Url(signatureBase64);
-
-                    return $"{BaseUrl}/certificate/{contextIdentifierType}/{contextIdentifierValue}/{sellerNip}/{certificateSerial}/{invoiceHashBase64Url}/{signatureBase64}";
-
+                    throw new CryptographicException("Błąd: Podany klucz prywatny nie jest kluczem RSA ani EC.");
                 }
+
+                // Klucz RSA z dowolnego źródła (.rsa, .key, .ecd, Base64) trafia do gałęzi RSASSA-PSS
+                rsaPrivateKey = CreateRsaFromParameters(rsaKeyParams);
             }
 
             if (rsaPrivateKey == null)
@@ -232,18 +149,11 @@
                 Console.WriteLine($"Błąd: Długość klucza RSA wynosi {rsaPrivateKey.KeySize} bitów, wymagane minimum 2048 bitów.");
             }
 
-            // Utworzenie skrótu SHA-256 z ciągu tekstowego URL
-            byte[] dataToSign;
-            using (var sha256 = System.Security.Cryptography.SHA256.Create())
-            {
-                dataToSign = sha256.ComputeHash(Encoding.UTF8.GetBytes(urlToSign));
-            }
-
             // Wygenerowanie podpisu RSASSA-PSS
-            // SignHash expects a precomputed SHA-256 digest, which matches what ECDSA signs, and
-            // PSS padding is used.
-            signature = rsaPrivateKey.SignHash(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-            // Only the key read from a .rsa file belongs to this method; a passed-in key stays with its caller.
+            // SignHash expects a precomputed SHA-256 digest (urlDigest, the same one ECDSA signs),
+            // and PSS padding is used.
+            signature = rsaPrivateKey.SignHash(urlDigest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            // Only a key loaded from privateKey belongs to this method; a passed-in key stays with its caller.
             if (privateKey != "") rsaPrivateKey.Dispose();
 
             // Konwersja podpisu binarnego na string Base64
@@ -259,9 +169,106 @@
 
             signatureBase64 = ConvertBase64ToBase64Url(signatureBase64);
 
-            return $"{BaseUrl}/certificate/{contextIdentifierType}/{contextIdentifierValue}/{sellerNip}/{certificateSerial}/{invoiceHashBase64Url}/{signatureBase64}";
-        }
-
+            return $"{certificatePath}/{signatureBase64}";
+        }
+
+
+        /// <summary>
+        /// Wczytuje klucz prywatny z pliku .rsa, .key lub .ecd albo z tekstu Base64.
+        /// Typ zwróconego klucza (RSA lub EC) decyduje o algorytmie podpisu.
+        /// </summary>
+        private static AsymmetricKeyParameter LoadPrivateKeyParameters(string privateKey)
+        {
+            string extension = Path.GetExtension(privateKey);
+
+            if (extension.Equals(".rsa", StringComparison.OrdinalIgnoreCase))
+            {
+                // .rsa files must hold DER-encoded (not PEM) PKCS#8 or PKCS#1 RSA private key
+                // bytes.
+                AsymmetricKeyParameter rsaKeyInfo = PrivateKeyFactory.CreateKey(File.ReadAllBytes(privateKey));
+
+                if (!(rsaKeyInfo is RsaPrivateCrtKeyParameters))
+                {
+                    throw new CryptographicException("Błąd: Podany plik DER nie zawiera klucza prywatnego RSA.");
+                }
+
+                return rsaKeyInfo;
+            }
+
+            if (extension.Equals(".key", StringComparison.OrdinalIgnoreCase))
+            {
+                // .key files are read as encrypted PEM with the KeyFilePassword setting (App.config).
+                return PrivateKeyDecoder.DecryptPrivateKeyFromFile(privateKey, ksef.Properties.Settings.Default.KeyFilePassword);
+            }
+
+            if (extension.Equals(".ecd", StringComparison.OrdinalIgnoreCase))
+            {
+                // Plik DER z kluczem prywatnym
+                return PrivateKeyFactory.CreateKey(File.ReadAllBytes(privateKey));
+            }
+
+            // Klucz przekazany bezpośrednio jako Base64
+            return PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+        }
+
+        /// <summary>
+        /// Przenosi klucz RSA z Bouncy Castle do obiektu RSA platformy .NET.
+        /// </summary>
+        private static RSA CreateRsaFromParameters(RsaPrivateCrtKeyParameters privateKeyParams)
+        {
+            RSAParameters rsaParams = new RSAParameters
+            {
+                Modulus = privateKeyParams.Modulus.ToByteArrayUnsigned(),
+                Exponent = privateKeyParams.PublicExponent.ToByteArrayUnsigned(),
+                D = privateKeyParams.Exponent.ToByteArrayUnsigned(),
+                P = privateKeyParams.P.ToByteArrayUnsigned(),
+                Q = privateKeyParams.Q.ToByteArrayUnsigned(),
+                DP = privateKeyParams.DP.ToByteArrayUnsigned(),
+                DQ = privateKeyParams.DQ.ToByteArrayUnsigned(),
+                InverseQ = privateKeyParams.QInv.ToByteArrayUnsigned()
+            };
+
+            // Utworzenie obiektu RSA (np. RSACng)
+            RSA rsa = RSA.Create();
+            rsa.ImportParameters(rsaParams);
+            return rsa;
+        }
+
+        /// <summary>
+        /// Podpisuje gotowy skrót SHA-256 kluczem ECDSA i zwraca podpis w formacie IEEE P1363 (r || s).
+        /// </summary>
+        private static byte[] SignEcdsaP1363(byte[] digest, ECPrivateKeyParameters privateKeyParams)
+        {
+            // Podpisanie skrótu kluczem ECDSA w silniku Bouncy Castle
+            var signer = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
+            // ECDsaSigner signs the given bytes without hashing them, so the caller passes the
+            // SHA-256 digest.
+            signer.Init(true, privateKeyParams);
+            BigInteger[] bSignature = signer.GenerateSignature(digest);
+
+            // --- KLUCZOWY MOMENT: Konwersja do formatu IEEE P1363 (r || s) ---
+            BigInteger r = bSignature[0];
+            BigInteger s = bSignature[1];
+
+            // Długość składowej w bajtach wyliczona dynamicznie z krzywej (dla P-256: 32)
+            int fieldSize = privateKeyParams.Parameters.Curve.FieldSize;
+            int componentSize = (fieldSize + 7) / 8;
+
+            byte[] rBytesArray = r.ToByteArrayUnsigned();
+            byte[] sBytesArray = s.ToByteArrayUnsigned();
+
+            // Zgodna z P1363 inicjalizacja zerami
+            byte[] signature = new byte[componentSize * 2];
+
+            // Wyrównanie do prawej (uzupełnienie zerami z lewej)
+            int rOffset = componentSize - rBytesArray.Length;
+            Buffer.BlockCopy(rBytesArray, 0, signature, rOffset, rBytesArray.Length);
+
+            int sOffset = (componentSize * 2) - sBytesArray.Length;
+            Buffer.BlockCopy(sBytesArray, 0, signature, sOffset, sBytesArray.Length);
+
+            return signature;
+        }
 
         /// <summary>
         /// Example: "ab+/cd==" becomes "ab-_cd". Null and empty strings are returned unchanged.
@@ -278,5 +285,29 @@
                 .TrimEnd('=');
         }
 
+        /// <summary>
+        /// Buduje ścieżkę URL certyfikatu bez podpisu; ta sama wartość (bez "https://") jest podpisywana.
+        /// </summary>
+        private string BuildCertificatePath(
+            ContextIdentifierType contextIdentifierType,
+            string contextIdentifierValue,
+            string sellerNip,
+            string certificateSerial,
+            string invoiceHashBase64Url)
+        {
+            return $"{BaseUrl}/certificate/{contextIdentifierType}/{contextIdentifierValue}/{sellerNip}/{certificateSerial}/{invoiceHashBase64Url}";
+        }
+
+        /// <summary>
+        /// Oblicza skrót SHA-256 z tekstu zakodowanego w UTF-8.
+        /// </summary>
+        private static byte[] ComputeSha256(string text)
+        {
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+        }
+
     }
 }
